The message dialog view model fixes its buttons when it is constructed. Nothing can read back which buttons a dialog was built with, and nothing can change them afterwards. The visibility flags the dialog binds to never raise change notifications either, even though the class implements INotifyPropertyChanged.

Code that reuses a dialog's view model should be able to switch it, for example from a Yes/No question to a plain OK acknowledgement, and see the shown buttons follow. Code should also be able to read the current button choice. Existing construction and defaults stay as they are.

Right now the button choice lives only in the private field `_buttonType`, which the five-argument constructor assigns. The three public flags `ShowOkButton`, `ShowYesButton` and `ShowNoButton` are computed from that field on every read, so the state itself is consistent. The trouble is that nothing outside the class can reach it. There is no getter, so a caller holding a view model cannot ask which buttons it was given. There is no setter, so the only way to change the buttons is to build a new view model and pass it to the dialog again.

The class already declares `PropertyChanged` and has a private `NotifyPropertyChanged` helper, but nothing calls the helper. The dialog window probably binds button visibility to the three `Show*` flags. Even if the field were changed some other way, those bindings would have no reason to update.

I want a public `ButtonType` property that wraps the existing field. Its getter returns `_buttonType`. Its setter stores the new value, then raises `PropertyChanged` for `ButtonType` and for each of the three derived flags. I do not want to turn the derived flags into stored booleans. The file's header comment makes the point that visibility is derived from one stored value rather than kept separately, and that keeps the three flags from ever disagreeing with each other. Exposing the source value and announcing the derived ones fits that design. Separate setters for each flag would let a caller show Yes without No.

The setter returns early when the new value equals the current one. A binding that writes back an unchanged value then does not cause a burst of four notifications, and a caller that sets the same type again sees no events. This guard is the one edge case I care about. `MessageDialogButtonType` is an enum that is already compared with `==` in the flag getters, so the same comparison works here.

The constructor keeps assigning `_buttonType` directly. No handler can be attached during construction, so raising events there would do nothing. Each constructor overload still ends up with exactly the button type it produces today. The message-only, message-and-type and message-type-title overloads default to `MessageDialogButtonType.OK`, and the five-argument one uses whatever is passed. Every existing call, including the Yes/No warnings built for deleting music and the dialogs built in the app's show helpers, compiles and behaves as before. None of them touches the new property.

I notify with string literals such as "ShowOkButton" rather than anything newer. This matches how the rest of the file is written, and `NotifyPropertyChanged` already takes a plain string. The header comment at the top of the file needs a sentence saying the button type can now be read and changed after construction, with the bound flags told about it. The summary on `ShowOkButton` should say that the flags follow `ButtonType`. Without those updates both comments would describe a construction-only value.

Here is an example. A view model is built with `MessageDialogButtonType.YesNo`. Today `ShowOkButton` is false and `ShowYesButton` and `ShowNoButton` are true, and that never changes. With the new property, reading `ButtonType` gives YesNo. Setting it to `MessageDialogButtonType.OK` makes `ShowOkButton` true and the other two false, and a subscriber receives four `PropertyChanged` events in the order ButtonType, ShowOkButton, ShowYesButton, ShowNoButton. Setting OK a second time changes nothing and raises no events. If a value other than OK or YesNo is set, all three flags read false, as the existing comment describes, and the same four notifications fire.

A test should construct with YesNo and check the flags. It should then attach a handler, set OK, and assert the flags and the exact property names received. Finally it should set OK again and assert that no further events arrive. A second test should confirm that the message-only constructor still reports `ButtonType` as OK, which pins down that the default chain did not shift.

@@ -2,7 +2,8 @@
  * Supplies the data a message dialog binds to: title, message, message type, which buttons to
  * show, an optional checkbox, and the user's result. The constructors chain down to the
  * five-argument one, filling in defaults along the way. Button visibility is derived from the
- * single stored button type rather than stored separately.
+ * single stored button type rather than stored separately. The button type can be read and
+ * changed after construction; changing it notifies bindings of the derived visibility flags.
  */
 using System.ComponentModel;
 
@@ -58,8 +59,34 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// With OK, only this button shows. With YesNo, both Yes and No show. Any other button type
-        /// value shows none of the three.
+        /// The buttons the dialog offers. Starts as the value given to the constructor. Changing it
+        /// raises PropertyChanged for itself and for ShowOkButton, ShowYesButton and ShowNoButton so
+        /// a bound dialog updates its buttons; setting the current value again raises nothing.
+        /// </summary>
+        public MessageDialogButtonType ButtonType
+        {
+            get
+            {
+                return _buttonType;
+            }
+            set
+            {
+                if (_buttonType == value)
+                {
+                    return;
+                }
+
+                _buttonType = value;
+                NotifyPropertyChanged("ButtonType");
+                NotifyPropertyChanged("ShowOkButton");
+                NotifyPropertyChanged("ShowYesButton");
+                NotifyPropertyChanged("ShowNoButton");
+            }
+        }
+
+        /// <summary>
+        /// These flags follow ButtonType. With OK, only this button shows. With YesNo, both Yes and
+        /// No show. Any other button type value shows none of the three.
         /// </summary>
         public bool ShowOkButton
         {
